LabelCtp only gets its level, image and text right when IssueCount is assigned last. Changing Images, ScannerType, ErrorRange, OnlyNumbers, SplittedText or CriptedCount afterwards leaves the old display in place until somebody assigns the count again, so a screen can show a stale number or severity.

Assigning a changed value to any of these after the count should bring the label up to date by itself, in whatever order they are set. A label that has never been given a count must stay as it is, and existing callers must keep compiling. Adding images to the existing list in place need not be noticed.

The comment at the top of the class states the problem as a rule for callers: Images, ScannerType, OnlyNumbers, SplittedText and CriptedCount have to be set before IssueCount, because only the IssueCount setter rebuilds the text. Nothing enforces that rule. A caller who gets the order wrong sees no exception, just a label that keeps showing what was true earlier.

The cause is where the work lives. The IssueCount setter stores the count, calls SetErrorLevel, clamps the result to the last entry of Images and passes it to ImageIndex. Every other input is a plain store. OnlyNumbers, ScannerType and Images have one-line setters, ErrorRange only adds a check for zero, and SplittedText and CriptedCount are public fields, so they have no hook at all. These are all inputs to the same derived display, yet only one of them triggers the derivation.

ErrorRange makes a good example because the numbers stand right there in the setter's comment. With ErrorRange 4 outside scanner mode, 9 issues give level 2, and three images leave that at 2. If the caller then sets ErrorRange to 10, the division 9 / 10 gives 0, so the label ought to drop to level 0. Today the divisor is stored and the label stays at level 2. With the new setter the same assignment recomputes and ImageIndex receives 0.

CriptedCount is the second example, and probably the one that matters most on screen. Say SplittedText is on and the current text was built while CriptedCount was 1, so it ends in "|1". Setting CriptedCount to 3 today changes a field that is read only when SetTextColor runs, and the text keeps ending in "|1". Afterwards the setter rebuilds at once, and for any level that has a text of its own the ending becomes "|3".

The obvious smaller remedy is for callers to write IssueCount = IssueCount after changing a setting. It works, because the setter has no equality check, but it spreads the class's internal rule across every screen and is easy to forget. A public refresh method has the same weakness. The control holds all the inputs, so it should be the one to notice that one of them has changed.

So I move the second half of the IssueCount setter into a private method, ApplyLevel, and let every setter call it. The body keeps its order: compute the level, stop on a null list, clamp, assign ImageIndex, invalidate. For a caller who only assigns IssueCount the outcome is the same as now, including the empty list that gives -1, which ImageIndex ignores. IssueCount itself gets no equality check, since assigning the same count again after filling the list in place has to keep working.

The risky moment is before any count exists. Designer code assigns properties such as OnlyNumbers and ErrorRange while the control is being built, and if those setters derived a level from the default count of 0, a label could acquire an image and a word that nobody asked for. I therefore record in _hasIssueCount that a count has been given, and ApplyLevel returns straight away until then.

I considered using a stored level of -1 as that marker instead, but it merges two situations. A count assigned while the list is empty also ends in -1, and then a later assignment of Images would be skipped although the count is known. With a separate flag, count 9 followed by a list of three images reaches level 2, just as the reverse order does. The price is that a label explicitly given 0 early on shows the level for 0 as soon as a later setting changes and images are present. I accept that, because it is what the stored count says.

SplittedText and CriptedCount have to become properties to get a setter. Their names, types and starting values stay, so ordinary reads and assignments compile unchanged. The status screen sets SplittedText to false and fills CriptedCount from the quarantine item count, and the local documents screen fills CriptedCount the same way; both are plain assignments. Only passing one of them by ref would break, which is improbable for such settings but worth a quick search. As public properties they also become visible to the forms designer, so I give them DefaultValue attributes to keep it from writing out their defaults.

The scalar setters return early when the value does not change. That keeps repeated configuration cheap, and it also protects a text that was assigned directly to TextNovi: setting ErrorRange to 4 when it is already 4 does not overwrite it. CriptedCount goes one step further and rebuilds only while SplittedText is on, because the number is not part of the unsplit text. A real change to a setting does replace a directly assigned TextNovi at levels that build a text, which is the same thing the next IssueCount assignment does today.

The Images setter gets no such check, on purpose. A list can be modified in place, and assigning the same instance again is then a sensible way to ask for a fresh look. What I cannot observe is Images.Add itself, since the property hands out an ordinary List<Image>. The splash form fills the list that way and assigns a count as well, so that use keeps its present behaviour. Switching to an observable collection would change the property's type for every caller, so I state the limit in the class comment instead.

Several settings changed in a row now mean several derivations, with intermediate combinations such as the new CriptedCount beside the old count. ApplyLevel only invalidates, so painting normally waits for the message loop and the user sees the final state. One thing still has to be checked: writing CriptedCount used to be a bare field store and now touches the control while the split layout is on, so it belongs on the UI thread. Callers probably assign it next to IssueCount, which has that requirement already.

The comments need attention too. The class comment's ordering rule becomes false, as do the remark that changing SplittedText alone does not rebuild the text and the one that CriptedCount is read only when SetTextColor runs. ErrorRange was missing from the old rule although it shapes the level just as much, so I name it in the new wording. The zero check in ErrorRange stays ahead of everything, so a zero is still dropped without a rebuild.

A test should pin order independence: configure two labels with the same images and settings, one with IssueCount first and one with it last, and expect the same Image and TextNovi. Count 9 with three images is a handy case, moving ErrorRange from 4 to 10 and checking that the image becomes the first one. Further cases are a label with no count whose settings change and whose TextNovi stays null, a null Images list that leaves image and text alone, and CriptedCount changed with SplittedText off, where a directly assigned text survives.

@@ -4,9 +4,10 @@
  * ErrorRange, and clamps it to the last entry in Images. Through ImageIndex it then swaps the
  * background image and calls SetTextColor, which chooses the colour and rebuilds TextNovi. OnPaint
  * draws that image stretched over the control, then draws TextNovi either centred or, when
- * SplittedText is on, as two halves around a separator. Images, ScannerType, OnlyNumbers,
- * SplittedText and CriptedCount have to be set before IssueCount, because only the IssueCount
- * setter rebuilds the text.
+ * SplittedText is on, as two halves around a separator. Images, ScannerType, ErrorRange,
+ * OnlyNumbers, SplittedText and CriptedCount can be set before or after IssueCount: once a count
+ * has been given, changing any of them works out the level and text again. Images added to the
+ * existing list in place are not noticed until IssueCount or Images is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,48 @@
             set { _textNovi = value; }
         }
        
+        private bool _splittedText = false;
+
+        private int _criptedCount = 0;
+
         /// <summary>
         /// When true, SetTextColor appends '|' and CriptedCount to the level text, and OnPaint
-        /// draws the two parts side by side. Changing this field alone does not rebuild the text.
-        /// </summary>
-        public bool SplittedText = false;
-
-        /// <summary>
-        /// Second number in the split layout. It is read only when SetTextColor runs.
-        /// </summary>
-        public int CriptedCount = 0;
+        /// draws the two parts side by side. A change rebuilds the text for the current count.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool SplittedText
+        {
+            get { return _splittedText; }
+            set
+            {
+                if (_splittedText == value)
+                    return;
+
+                _splittedText = value;
+                ApplyLevel();
+            }
+        }
+
+        /// <summary>
+        /// Second number in the split layout. A change rebuilds the text only while SplittedText
+        /// is on, because the unsplit text does not contain this number.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int CriptedCount
+        {
+            get { return _criptedCount; }
+            set
+            {
+                if (_criptedCount == value)
+                    return;
+
+                _criptedCount = value;
+                if (_splittedText)
+                    ApplyLevel();
+            }
+        }
 
         /// <summary>
         /// Sets the current text colour directly, but the next level change replaces it with the
@@ -181,7 +214,14 @@
         public bool OnlyNumbers
         {
             get { return _onlyNumbers; }
-            set { _onlyNumbers = value; }
+            set
+            {
+                if (_onlyNumbers == value)
+                    return;
+
+                _onlyNumbers = value;
+                ApplyLevel();
+            }
         }
 
         /// <summary>
@@ -200,7 +240,14 @@
         public int ScannerType
         {
             get { return _scannerType; }
-            set { _scannerType = value; }
+            set
+            {
+                if (_scannerType == value)
+                    return;
+
+                _scannerType = value;
+                ApplyLevel();
+            }
         }
         
         /// <summary>
@@ -396,9 +443,19 @@
                 if (value == 0)
                     return;
 
+                if (_errorRange == value)
+                    return;
+
                 _errorRange = value;
-            }
-        }
+                ApplyLevel();
+            }
+        }
+
+        /// <summary>
+        /// False until IssueCount is assigned for the first time. Until then the other settings
+        /// are only stored, so a label under construction shows no level.
+        /// </summary>
+        private bool _hasIssueCount = false;
 
         public int IssueCount
         {
@@ -406,20 +463,33 @@
             set
             {
                 _issueCount = value;
-                // Worked example outside scanner mode: ErrorRange 4 and 9 issues give level 2.
-                // With three images that stays 2; with two it is clamped to 1. An empty list gives
-                // -1, which ImageIndex ignores.
-                int errorLevel = SetErrorLevel();
-                // A null list stops here, with the count stored but the image and text unchanged.
-                if (Images == null)
-                {
-                    return;
-                }
-                if (errorLevel >= Images.Count)
-                    errorLevel = Images.Count - 1;
-                ImageIndex = errorLevel;
-                Invalidate();
-            }
+                _hasIssueCount = true;
+                ApplyLevel();
+            }
+        }
+
+        /// <summary>
+        /// Works out the level from the stored count and the current settings and applies it.
+        /// Called by the setter of every property that the level or its text depends on.
+        /// </summary>
+        private void ApplyLevel()
+        {
+            if (!_hasIssueCount)
+                return;
+
+            // Worked example outside scanner mode: ErrorRange 4 and 9 issues give level 2.
+            // With three images that stays 2; with two it is clamped to 1. An empty list gives
+            // -1, which ImageIndex ignores.
+            int errorLevel = SetErrorLevel();
+            // A null list stops here, with the count stored but the image and text unchanged.
+            if (Images == null)
+            {
+                return;
+            }
+            if (errorLevel >= Images.Count)
+                errorLevel = Images.Count - 1;
+            ImageIndex = errorLevel;
+            Invalidate();
         }
 
         /// <summary>
@@ -460,7 +530,12 @@
         public List<Image> Images
         {
             get { return _images; }
-            set { _images = value; }
+            set
+            {
+                // No check for the same list: its contents may have changed in the meantime.
+                _images = value;
+                ApplyLevel();
+            }
         }
         
         /// <summary>
